The take-away modifier sync repeats itself. The loop that deletes a line's existing take-away modifiers is written out twice: once before re-adding the group and once when an order is not take-away. The lookup of those modifiers is also long-winded for a single filter. Both should be folded together so that deletion follows one path. Behaviour must not change: the same modifiers are deleted and added, in the same order.

Two helpers delete take-away modifiers today. `AddTakeAwayMods` loops over `alreadyAddedTakeAwayMods` and calls `ses.DeleteOrderModifierItem(order, productItem, takeAwayMod)` for each one before it adds the group's items. `RemoveTakeAwayMods` contains exactly the same loop and nothing else. If one of them is later changed, for instance to delete in a different way, the other can silently drift. `GetAlreadyAddedTakeAwayMods` builds a list by hand with a `foreach`, a `continue` for deleted modifiers and an `if` on `mod.ProductGroup?.Number == takeAwayModGroupSku`. That is a plain filter spread over a dozen lines, and the file already imports `System.Linq` and uses `FirstOrDefault`.

My plan is to have `AddTakeAwayMods` call `RemoveTakeAwayMods` for its delete step, so only one deletion loop remains. I will also rewrite the lookup as a single `Where(...).ToList()` with both conditions in one predicate. I considered moving the deletion up into `UpdateTakeAwayMods` so that it runs before the branch. That would change behaviour. `AddTakeAwayMods` returns before deleting anything when the product offers no take-away group, and the comment there promises that existing modifiers then stay. So the call has to stay inside `AddTakeAwayMods`, after the `takeAwayGroup == null` check. Reusing the existing private method keeps that order exactly: delete first, then add each item at `MaximumAmount`. The comment describing this remains true as written.

The filter has to keep both exclusions. Modifiers with `Deleted` set are skipped. Modifiers whose `ProductGroup` is null never match, because the null-conditional gives null and that is never equal to the configured SKU. Both conditions go into the predicate with `&&`, so a deleted modifier is rejected before its group is looked at, just as the `continue` did. I will keep the explanatory comment and fold the deleted-modifier point into it. `Where` keeps source order, so deletions are issued in the same order as before. The method still returns a `List<IOrderModifierItem>`. That relies on `AssignedModifiers` probably being typed as a sequence of `IOrderModifierItem`, which the current `Add(mod)` already suggests. The method signatures and the public `UpdateTakeAwayMods` do not change, so the caller that builds `TakeAwayRecipes` from the configured SKU and calls it inside its edit session is unaffected.

Take a line with three assigned modifiers: a deleted take-away one, a live take-away one and a live modifier from another group. Both the current loop and the new predicate yield only the live take-away modifier. On a take-away order whose product offers the group, that modifier is deleted and each group item is then added. On a dine-in order only the deletion happens. If the product offers no take-away group on a take-away order, nothing is deleted or added, before and after.

A test should pin down three things. Deleted and group-less modifiers are never deleted. On a take-away order the deletes reach the session before the adds. On a take-away order, a product without the take-away group produces no session calls at all.

@@ -46,20 +46,11 @@
 
         private List<IOrderModifierItem> GetAlreadyAddedTakeAwayMods(IOrderProductItem productItem)
         {
-            var alreadyAddedTakeAwayMods = new List<IOrderModifierItem>();
-
-            foreach (var mod in productItem.AssignedModifiers)
-            {
-                if (mod.Deleted)
-                    continue;
-
-                // Modifiers without a product group never match, because the null-conditional
-                // yields null.
-                if (mod.ProductGroup?.Number == takeAwayModGroupSku)
-                    alreadyAddedTakeAwayMods.Add(mod);
-            }
-
-            return alreadyAddedTakeAwayMods;
+            // Deleted modifiers are skipped, and modifiers without a product group never match,
+            // because the null-conditional yields null.
+            return productItem.AssignedModifiers
+                .Where(mod => !mod.Deleted && mod.ProductGroup?.Number == takeAwayModGroupSku)
+                .ToList();
         }
 
         private void AddTakeAwayMods(IEditSession ses, IOrder order, IOrderProductItem productItem, List<IOrderModifierItem> alreadyAddedTakeAwayMods)
@@ -74,10 +65,7 @@
             // Existing take-away modifiers are deleted first and then each group item is added at
             // its MaximumAmount, so repeated runs replace rather than stack them. For example, a
             // group of two items with maximum 1 leaves two modifiers of amount 1 after every run.
-            foreach (var takeAwayMod in alreadyAddedTakeAwayMods)
-            {
-                ses.DeleteOrderModifierItem(order, productItem, takeAwayMod);
-            }
+            RemoveTakeAwayMods(ses, order, productItem, alreadyAddedTakeAwayMods);
 
             foreach (var modItem in takeAwayGroup.Items)
             {
